Several saved values that only make sense together are held in pieces. One weapon is spread over nineteen parallel arrays in InventoryData, and the checkpoint and the king's position are each three loose floats. Code that saves or restores one of them has to touch every piece itself, and a missed piece leaves a mix of old and new values with no error. It should be possible to read or replace a whole weapon, the checkpoint or the king's position in one step. Existing fields must stay usable as they are, and existing saves must keep loading.

The containers are flat, and for most of their values that is fine. It is awkward where one thing is split over several fields. The comment on the weapon arrays already admits this: the same index in every Weapon array describes one weapon, and an entry has to be written across all of them together. That is a rule stated in prose, and nothing in the class helps a caller to keep it.

The cost is easy to see with weapon id 7. Suppose a caller writes true to HaveWeapon[7] and 40 to WeaponDamage[7] but forgets WeaponClipSize[7]. Today each assignment succeeds by itself, and the clip size stays at whatever was there before. No exception marks the mistake. The save then holds a weapon made of two different states, and it shows up only later as odd behaviour in play.

The positions have the same shape on a smaller scale. The checkpoint is checkpointX, checkpointY and checkpointZ, and the king has KingPosition_x, KingPosition_y and KingPosition_z. If the stored checkpoint is (0, 0, 0) and only the first component is set to 12.5, the result is (12.5, 0, 0), a point nobody chose. Unity code normally deals in a Vector3, so each crossing between the two forms is three assignments that can be mistyped.

The most obvious redesign is to store an array of weapon objects and real vectors. I reject it because these classes are the saved format. Replacing the fields changes what a serializer writes and expects, and saves that exist already would probably stop loading or lose values. Other code also reaches into fields directly; the save system, for one, returns save.CurrentLevelName and sets save.CheckpointStatus. So the fields keep their names, types and order, and the grouping sits on top of them.

For weapons I want a small value type, WeaponEntry, with one member per array, plus GetWeapon and SetWeapon on InventoryData. A single method with nineteen parameters would also write everything at once, but long runs of int and float arguments are easy to swap without the compiler noticing. Named members keep each value next to its meaning at the call site. A struct suits this because the entry is a copy: changing it does not touch the inventory until it is handed back.

I nest the type inside InventoryData. It describes that class's arrays and nothing else, and the containers sit in the global namespace, where a new top-level name could collide with a type elsewhere in the game. Its members drop the Weapon prefix, since the type name already says it, and otherwise follow the array names so that the pairing can be checked by eye.

The accessors should be methods and not properties. A field-based serializer ignores both, but some serializers pick up public properties, and a computed position would then appear in the output next to its three components. I do not want the stored data to depend on which serializer reads the class. With plain methods and no new instance field, the set of saved values is the same as before.

Replacing a whole entry has one consequence that callers need to know. With id 7 again, a fresh entry where only Have is true and Damage is 40, passed to SetWeapon, writes 40 to WeaponDamage[7] and 0 to WeaponClipSize[7], because the unset member is 0. The old clip size no longer survives by accident. Someone who wants to alter one value should start from GetWeapon(7), change that member and hand the entry back, which leaves the other eighteen as they were. The comment on SetWeapon has to say this plainly.

Bounds need no new check. The constructor comment gives 0 to 99 as the valid weapon ids, and the file's opening comment says an index outside the sizes throws. For id 100 on a newly constructed inventory, both methods touch HaveWeapon first, so the usual IndexOutOfRangeException comes before SetWeapon has written anything. An id of -1 behaves the same way. Wrapping that in another exception type would only make these methods differ from direct array access.

There is one limit I accept. SetWeapon is a run of assignments, not a transaction. If a restored save held arrays of differing lengths, or lacked one of them, a later assignment could throw after earlier ones had taken effect. Writing to the arrays by hand has the same weakness, and deciding how to repair such a save belongs with the loading code, so I leave it out of a method whose job is to copy one entry.

For positions, GetCheckpoint and SetCheckpoint go on StatusData, and GetKingPosition and SetKingPosition go on KingData. UnityEngine is probably imported already for the sake of such types, and Vector3 holds three floats, so nothing is rounded on the way in or out. Passing (12.5, 3, -8) to SetCheckpoint puts 12.5, 3 and -8 in checkpointX, checkpointY and checkpointZ, and the getter builds the same vector from them. I keep each pair directly below the components it covers, where whoever changes a component will see it.

I leave CheckpointStatus alone when a checkpoint is set. It sits right after the coordinates, but it is an int whose meaning is decided by the code that assigns it, and the save system already sets it separately. Tying the two together would change behaviour nobody asked for. The same holds for KingIndex beside the king's position.

Two comments stop being accurate and have to move with the code. The opening one says the containers hold no logic, which is no longer quite true, so it should say that the only logic gathers and writes back values that belong together. The one on the weapon arrays should point to the new methods and warn that a further array needs a matching member and a line in each of them, since forgetting that would bring back exactly the partial write this is meant to end.

A test should give every member of an entry a distinct non-default value where its type allows, store it at one id, and compare each of the nineteen arrays at that index, because swapped members are the likeliest slip in code like this. The bools need setting one at a time to tell them apart. It should also check that a neighbouring id is untouched, that changing a returned entry leaves the arrays alone, and that id 100 throws with nothing altered. For the two positions, three different components in and out are enough to catch a crossed axis.

@@ -1,10 +1,11 @@
 /*
  * Serializable containers for saved game state, all derived from the empty base class Data so they
- * can be handled through one type. They hold no logic, only player stats, weapon and item
- * inventory, progress and checkpoint status, mission and chest flags, equipment slot ids, king
- * state, play statistics and spawn and setting values. Most collections are fixed-size arrays
- * allocated when an instance is created, so an index outside those sizes throws. Positions are
- * stored as separate float components.
+ * can be handled through one type. They hold player stats, weapon and item inventory, progress
+ * and checkpoint status, mission and chest flags, equipment slot ids, king state, play statistics
+ * and spawn and setting values. The only logic here gathers values that belong together, such as
+ * one weapon's entry or a position, and writes them back in one step. Most collections are
+ * fixed-size arrays allocated when an instance is created, so an index outside those sizes
+ * throws. Positions are stored as separate float components and exchanged as Vector3.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Parallel arrays: the same index in every Weapon array describes one weapon, so one
-        /// weapon's entry has to be written across all of them together.
+        /// weapon's entry has to be written across all of them together. SetWeapon does that and
+        /// GetWeapon reads the entry back. A further Weapon array also needs a member in
+        /// WeaponEntry and a line in both methods.
         /// </summary>
         public bool[] HaveWeapon;
         public int[] WeaponDamage;
@@ -72,6 +75,33 @@
 
         public bool[] HaveRecipe;
         public bool[] RecipeisNew;
+
+        /// <summary>
+        /// One weapon's values, with one member for each Weapon array. It is a copy that is only
+        /// passed to and from the methods below and never stored in a field, so it is not part of
+        /// the saved data.
+        /// </summary>
+        public struct WeaponEntry {
+            public bool Have;
+            public int Damage;
+            public int Force;
+            public float Range;
+            public int Projectiles;
+            public int ClipSize;
+            public float FireRate;
+            public int Ammo;
+            public int MaxAmmo;
+            public float ReloadTime;
+            public float ReloadAnimTime;
+            public float ShotSpread;
+            public float ViewClimbUp;
+            public float ViewClimbSide;
+            public float ViewClimbRight;
+            public bool BurnsEnemies;
+            public bool BlockRanged;
+            public float PlayTime;
+            public int Upgrades;
+        }
 
         /// <summary>
         /// The sizes set the valid ids: 0 to 99 for weapons and items, 0 to 199 for recipes. A
@@ -104,6 +134,60 @@
             HaveRecipe = new bool[200];
             RecipeisNew = new bool[200];
         }
+
+        /// <summary>
+        /// Gathers the values of one weapon from all Weapon arrays. Changing the returned entry
+        /// does not change the inventory until it is passed to SetWeapon.
+        /// </summary>
+        public WeaponEntry GetWeapon(int id) {
+            WeaponEntry entry = new WeaponEntry();
+            entry.Have = HaveWeapon[id];
+            entry.Damage = WeaponDamage[id];
+            entry.Force = WeaponForce[id];
+            entry.Range = WeaponRange[id];
+            entry.Projectiles = WeaponProjectiles[id];
+            entry.ClipSize = WeaponClipSize[id];
+            entry.FireRate = WeaponFireRate[id];
+            entry.Ammo = WeaponAmmo[id];
+            entry.MaxAmmo = WeaponMaxAmmo[id];
+            entry.ReloadTime = WeaponReloadTime[id];
+            entry.ReloadAnimTime = WeaponReloadAnimTime[id];
+            entry.ShotSpread = WeaponShotSpread[id];
+            entry.ViewClimbUp = WeaponViewClimbUp[id];
+            entry.ViewClimbSide = WeaponViewClimbSide[id];
+            entry.ViewClimbRight = WeaponViewClimbRight[id];
+            entry.BurnsEnemies = WeaponBurnsEnemies[id];
+            entry.BlockRanged = WeaponBlockRanged[id];
+            entry.PlayTime = WeaponPlayTime[id];
+            entry.Upgrades = WeaponUpgrades[id];
+            return entry;
+        }
+
+        /// <summary>
+        /// Replaces every value of one weapon, so members left unset in the entry are written as
+        /// 0 or false. To change a single value, start from the entry GetWeapon returns.
+        /// </summary>
+        public void SetWeapon(int id, WeaponEntry entry) {
+            HaveWeapon[id] = entry.Have;
+            WeaponDamage[id] = entry.Damage;
+            WeaponForce[id] = entry.Force;
+            WeaponRange[id] = entry.Range;
+            WeaponProjectiles[id] = entry.Projectiles;
+            WeaponClipSize[id] = entry.ClipSize;
+            WeaponFireRate[id] = entry.FireRate;
+            WeaponAmmo[id] = entry.Ammo;
+            WeaponMaxAmmo[id] = entry.MaxAmmo;
+            WeaponReloadTime[id] = entry.ReloadTime;
+            WeaponReloadAnimTime[id] = entry.ReloadAnimTime;
+            WeaponShotSpread[id] = entry.ShotSpread;
+            WeaponViewClimbUp[id] = entry.ViewClimbUp;
+            WeaponViewClimbSide[id] = entry.ViewClimbSide;
+            WeaponViewClimbRight[id] = entry.ViewClimbRight;
+            WeaponBurnsEnemies[id] = entry.BurnsEnemies;
+            WeaponBlockRanged[id] = entry.BlockRanged;
+            WeaponPlayTime[id] = entry.PlayTime;
+            WeaponUpgrades[id] = entry.Upgrades;
+        }
     }
 
     [Serializable]
@@ -118,6 +202,22 @@
         public float checkpointX;
         public float checkpointY;
         public float checkpointZ;
+
+        /// <summary>
+        /// The checkpoint position built from its three stored components.
+        /// </summary>
+        public Vector3 GetCheckpoint() {
+            return new Vector3(checkpointX, checkpointY, checkpointZ);
+        }
+
+        /// <summary>
+        /// Writes all three components together. CheckpointStatus is left as it is.
+        /// </summary>
+        public void SetCheckpoint(Vector3 position) {
+            checkpointX = position.x;
+            checkpointY = position.y;
+            checkpointZ = position.z;
+        }
 
         public int CheckpointStatus;
         public int SpawnPointsAmount;
@@ -203,6 +303,22 @@
         public float KingPosition_x;
         public float KingPosition_y;
         public float KingPosition_z;
+
+        /// <summary>
+        /// The king position built from its three stored components.
+        /// </summary>
+        public Vector3 GetKingPosition() {
+            return new Vector3(KingPosition_x, KingPosition_y, KingPosition_z);
+        }
+
+        /// <summary>
+        /// Writes all three components together. No other king value is touched.
+        /// </summary>
+        public void SetKingPosition(Vector3 position) {
+            KingPosition_x = position.x;
+            KingPosition_y = position.y;
+            KingPosition_z = position.z;
+        }
 
         public int KingIndex;
 
